Filling a weekly reward row does work that never reaches the screen. It initialises every icon slot even when the reward has only money and the other slots are hidden straight away. It formats a rank text for a player with no rank and then replaces it, and a class row can look up the same group data twice. The weekly reward box fills these rows through Apply, so the waste adds up when it is built. Filling a row should cost only what the row shows, with the same titles, texts, rewards and icons as today.

The cost of a row sits in two methods, SetAchievement and SetRewardIcon, with SetRewardInfo between them. Each produces the right picture, but each also prepares things before it knows whether they are needed. VersusWeeklyRewardBoxUI fetches this component from an item object and calls Apply with a kind and the info, probably once per rank kind, so any waste here is repeated across the box. I want each row to do only the work its final state calls for.

The icons are probably the heaviest part. SetRewardIcon starts with a loop that builds a new UIResc and calls Init on every entry of uiRewardItems, and only afterwards checks whether rewardItemId1 and rewardItemId2 are above zero. When an id is not, the slot it has just initialised is switched off through goItemRoot. If Init creates the icon object from the resource it is given, as it probably does, that is an object made only to be hidden.

Take a reward with some rewardMoney, rewardItemId1 at 0 and rewardItemId2 at 0. The present loop, with three entries in the array, makes three UIResc objects and three Init calls, then one Apply and two hides. With initialisation tied to filling, the same reward costs one UIResc, one Init, one Apply and the same two hides. A reward with both ids above zero still needs three of each, so that case gains nothing and loses nothing.

I considered initialising each slot once for the lifetime of the row and keeping it. That would save more on a refresh, but the existing comment says Init is repeated so that icons left from a previous Apply are replaced, and I don't want to depend on ItemUnitUX.Apply clearing an old icon by itself. Running Init immediately before every fill keeps that replacement. A slot hidden last time and filled this time still gets Init followed by Apply, the sequence it gets now.

The hidden branch needs some care, because it will touch goItemRoot on a slot that may never have been through Init. From its name and use I take it to be a holder assigned in the prefab, which would make this harmless, but that still has to be checked in ItemUnitUX. If Init turned out to be what assigns it, a fresh row with a money-only reward would pass a null object to UIUtil.SetActive. Array entries past the third, if a prefab has any, are never filled by this method and will no longer be initialised either.

The text has a similar problem on a smaller scale. The four position kinds call GetStringFormat with 900414 as soon as they read their number, and afterwards a zero achievement overwrites the result with string 912079. For a HomeRun row where rank_HomeRun is 0, the present lines format a text for 0, drop it and fetch 912079. If the text is chosen after the switch, that row only fetches 912079, while a rank_HomeRun of 7 is still formatted through 900414 with 7.

UserClass is the kind that can't simply join the others in that later choice. Once playCount reaches playCountForDefaultReward, achievement takes rankPoint, and then classID if group data is found. If no group data is found and rankPoint is not zero, the label is an empty string today, not a formatted number. I keep that by formatting only when the kind is not UserClass, and by fetching the class name only when the group data exists. A kind outside the five leaves achievement at 0 and still lands on 912079.

The group data itself is the remaining duplication. A UserClass row past the play count calls VersusUserGroupPointTBL.GetData with modeType and rankPoint, and SetRewardInfo then makes the identical call. Since SetRewardInfo needs that entry for every kind, SetAchievement can fetch it at the start and hand it on, which makes one lookup per row whatever the kind. I don't hold it in a field: it depends on the info just applied, and a parameter cannot go stale between two Apply calls.

The play count rule must not shift because the entry is now available earlier. Below the threshold, a class row has to keep achievement at 0 and show 912079 even though its group data is present, and it must still go on to the reward lookup with key 0, because that key may match a row in the table. The null test on the group data in SetRewardInfo also stays, so a missing entry still leads to the empty-reward label.

A test should pin the label for a position kind at 0 and at a positive number, and for UserClass below the threshold, above it with group data, and above it without. For icons, I would apply a money-only reward on a fresh row, then a reward with both items on the same row, then money only again, and check which slots are active each time. Counting Init calls over that sequence should give one, three and one.

@@ -60,7 +60,8 @@
 	void SetAchievement()
 	{
 		int achievement = 0;
-		string strAchievement = string.Empty;
+		// Looked up once for the row: the UserClass case, the text and the reward check share it.
+		VersusUserGroupPointData pointData = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.resultInfo.rankPoint);
 
 		Versus.eRankKind type = currRewardType;
 		switch (type)
@@ -69,7 +70,6 @@
 		case Versus.eRankKind.UserRank:
 			{
 				achievement = currVsInfo.resultInfo.rank_Point;
-				strAchievement = Manage.Utility.GetStringFormat(900414, achievement);
 			}
 			break;
 
@@ -82,11 +82,9 @@
 				// classID, not rankPoint, and that is the key used for the reward lookup.
 				if (defineData.playCountForDefaultReward <= currVsInfo.resultInfo.playCount) {
 					achievement = currVsInfo.resultInfo.rankPoint;
-					VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.resultInfo.rankPoint);
-					if (null != data)
+					if (null != pointData)
 					{
-						strAchievement = Manage.Utility.GetString(data.classNameStringID);
-						achievement = data.classID;
+						achievement = pointData.classID;
 					}
 				}
 			}
@@ -95,39 +93,42 @@
 		case Versus.eRankKind.MaxSuccessive:
 			{
 				achievement = currVsInfo.resultInfo.rank_Successive;
-				strAchievement = Manage.Utility.GetStringFormat(900414, achievement);
 			}
 			break;
 
 		case Versus.eRankKind.HomeRun:
 			{
 				achievement = currVsInfo.resultInfo.rank_HomeRun;
-				strAchievement = Manage.Utility.GetStringFormat(900414, achievement);
 			}
 			break;
 
 		case Versus.eRankKind.StrikeOut:
 			{
 				achievement = currVsInfo.resultInfo.rank_StrikeOut;
-				strAchievement = Manage.Utility.GetStringFormat(900414, achievement);
 			}
 			break;
 		}
 
-		// Zero means nothing was achieved for any kind, and the text is replaced with 912079.
+		// The text is built only now that the number is final, so none is made and then dropped.
+		// Zero means nothing was achieved for any kind, and the text is 912079. A UserClass row
+		// without group data keeps an empty text.
+		string strAchievement = string.Empty;
 		if (0 == achievement) {
 			strAchievement = Manage.Utility.GetString(912079);
+		} else if (Versus.eRankKind.UserClass != type) {
+			strAchievement = Manage.Utility.GetStringFormat(900414, achievement);
+		} else if (null != pointData) {
+			strAchievement = Manage.Utility.GetString(pointData.classNameStringID);
 		}
 
 		UIUtil.SetLabel(label_Achievement, strAchievement);
 
-		SetRewardInfo(achievement);
+		SetRewardInfo(pointData, achievement);
 	}
 
-	void SetRewardInfo(int rank)
+	void SetRewardInfo(VersusUserGroupPointData pointData, int rank)
 	{		
 		// The player's group data must exist before any reward is shown, whatever the row's kind.
-		VersusUserGroupPointData pointData = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.resultInfo.rankPoint);
 		if (null != pointData)
 		{
 			Versus.eModeType modeType = currVsInfo.modeType;
@@ -150,29 +151,30 @@
 
 	void SetRewardIcon(VersusInfo vsInfo, VersusNewResultRewardData rewardData)
 	{
-		// 초기화
-		for (int i = 0; i < uiRewardItems.Length; ++i) {
-			// All slots are initialised again on every call before any is filled, so icons left
-			// over from a previous Apply are replaced.
-			uiRewardItems[i].Init(new UIResc(AppResc.uiItemUnit42R), Singleton<ItemToolTip>.Inst);
-		}
-
 		// 생성 및 세팅
 		var data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
 		// Slot 0 always shows the game-money item with rewardMoney cast to int. Slots 1 and 2 are
 		// filled only when their item id is above zero, and hidden otherwise.
-		uiRewardItems[0].Apply(new ItemUnit(data.uID, (int)rewardData.rewardMoney), true);
+		FillRewardSlot(0, new ItemUnit(data.uID, (int)rewardData.rewardMoney));
 
 		if (0 < rewardData.rewardItemId1) {
-			uiRewardItems[1].Apply(new ItemUnit(rewardData.rewardItemId1, rewardData.rewardItemValue1), true);
+			FillRewardSlot(1, new ItemUnit(rewardData.rewardItemId1, rewardData.rewardItemValue1));
 		} else {
 			UIUtil.SetActive(uiRewardItems[1].goItemRoot, false);
 		}
 
 		if (0 < rewardData.rewardItemId2) {
-			uiRewardItems[2].Apply(new ItemUnit(rewardData.rewardItemId2, rewardData.rewardItemValue2), true);
+			FillRewardSlot(2, new ItemUnit(rewardData.rewardItemId2, rewardData.rewardItemValue2));
 		} else {
 			UIUtil.SetActive(uiRewardItems[2].goItemRoot, false);
 		}
 	}
+
+	void FillRewardSlot(int slot, ItemUnit item)
+	{
+		// Only a slot that is about to show an item is initialised; a hidden one skips the cost.
+		// Init runs again on every fill, so an icon left over from a previous Apply is replaced.
+		uiRewardItems[slot].Init(new UIResc(AppResc.uiItemUnit42R), Singleton<ItemToolTip>.Inst);
+		uiRewardItems[slot].Apply(item, true);
+	}
 }
